Declining consent at the email provider is treated like a successful authorization: the integration type and sync time are overwritten first. A declined request should return the user to company preferences with nothing stored, and any other provider-reported error should store nothing and show the retry message.

The callback goes straight from working out the integration type to service.UpdateMultiple, which writes LastEmailSyncDateTime and EmailIntType for the current AOId. Nothing there asks whether the provider granted anything. In the authorization code flow a provider that ends the request without a grant still redirects back, with an error value in the query string and no code. Such a redirect, with its state intact, therefore reaches the write like a success does. The steps that follow need the code, so they probably fail, and the user then probably sees an error notification for something they chose to do.

I read the error value immediately before the write. At that point the returned state has already been compared with the session, so the redirect is known to belong to this session, and nothing has been saved yet. Undoing the write in the catch block would be the alternative, but that needs the previous type and sync time, which this code does not hold. The value access_denied gets its own path because it is the standard OAuth 2.0 value for a refused request: the user goes back to the companypref Index page, the same target a success uses. Any other value throws the existing EmailIntgRetryConnect text, so it ends in the notification view like other failures.

Take a redirect with error=access_denied. Today EmailIntType becomes the type just attempted and LastEmailSyncDateTime becomes 23:59 of the previous day, even if another integration was connected. With the check, neither field is touched and the user lands on company preferences. With error=server_error the fields are also left alone, and the retry message is raised. A redirect with no error value, or an empty one, goes on to the write as before.

The comparison is exact, since the protocol defines the value in lower case. The provider's own error code is not put in the exception, so the retry text is all that the exception carries. Tests should pin down that UpdateMultiple is not called for either error value, that access_denied gives a redirect and server_error the notification view, and that a redirect without an error still stores both fields. The comment above the final return also has to mention the declined case.

@@ -65,6 +65,20 @@
                 // nothing matches, FirstOrDefault yields no value.
                 var type = EnumHelper<EmailIntTypeEnum>.GetSelectList(null).Where(e => e.Value == value.ToString()).Select(en => en.Value);
 
+                // A provider that ends the authorization without a code sends an "error" value on
+                // the redirect instead. It is handled before anything is stored, so an integration
+                // that is already connected keeps its type and sync time.
+                string providerError = Request.QueryString["error"];
+                if (!string.IsNullOrEmpty(providerError))
+                {
+                    // "access_denied" is the OAuth 2.0 value for a refused request, normally a user
+                    // who declined the consent page. That is not reported as a failure.
+                    if (providerError == "access_denied")
+                        return RedirectToAction("Index", "companypref");
+
+                    throw new Exception(Resources.UIMsgs.EmailIntgRetryConnect);
+                }
+
                 service.UpdateMultiple(sessionInfo.AOId, new Dictionary<string, object>()
                 {
                     {"LastEmailSyncDateTime",DateTime.Now.Date.AddMinutes(-1) },
@@ -109,7 +123,8 @@
 
 
             // The user returns to the company preferences page after a success, or gets a partial
-            // notification view after a failure.
+            // notification view after a failure. A declined consent has already returned to the
+            // preferences page above.
             return notification != null ? (ActionResult)PartialView("~/Views/notification/Index.cshtml", new NotificationModel { Notice = notification })
                 : RedirectToAction("Index", "companypref");
         }
